The column calculation divides by zero when a needed input is blank or zero, and the results give no clear sign of it. With no length or buckling factor, the critical load is infinite or not a number, while slenderness and Fi can still look like ordinary results. With no stiffness, or no plastic resistance for Delta, infinities and NaN appear too. Any of these quantities that the inputs leave undefined should read 0.0, the value that already means "not calculated", including when the same object is reused. The other axis and all results for complete inputs must keep their present values.

Calculate runs every kernel formula unconditionally. The arithmetic is on doubles, so dividing by zero raises nothing; it produces Infinity or NaN, and the next formula takes that as its argument. The comment on InitialiseInput already admits this: on all-zero inputs N_cr_y is 0/0, the NaN carries into lambda and Fi, and Delta is 0/0 as well. Zeros are also the state a freshly built object starts from, and the processor creates its design object with the parameterless constructor, so a run on incomplete inputs is an ordinary possibility.

The worse case is the one that does not look broken. Take EI_eff_z = 1e13, L = 4000, a_z = 0.49 and a forgotten k_z = 0. The critical load is then a positive number over zero, which is Infinity. The square root of N_pl_Rk over Infinity is 0, so lambda_z is 0, and Fi_z comes out as 0.5·(1 + 0.49·(-0.2) + 0) = 0.451. That is a perfectly believable figure for a stocky column, produced only because an input is missing. Under the new rule N_cr_z, lambda_z and Fi_z all read 0.0 for the same inputs.

The opposite gap, a real length but zero stiffness, gives N_cr = 0. With N_pl_Rk = 2.5e6 lambda then becomes Infinity, and Fi follows it. So the condition for an axis has two parts: the effective stiffness must be above zero, and the product of k and L must not be zero. Once both hold, the critical load is positive and finite for any sensible magnitude, and the lambda division is safe.

I choose 0.0 for the undefined results because the field comment already gives that value the meaning of "Calculate has not produced this". It is also recognisable: a critical load of 0.0 cannot come from an axis with positive stiffness and a real length, and with usual imperfection factors such as 0.34 or 0.49 Fi never gets near zero. Throwing an exception would be stricter, but it would turn a run on a half-filled input row, which completes today, into a failure for whoever starts it. Testing each finished result for NaN or Infinity is not enough either, since the 0.451 above would pass.

The three results of an axis depend on each other in a chain, so I treat them as one group per axis. That means the plastic resistances have to be computed before the axis groups, because lambda needs N_pl_Rk. Moving them up is harmless: they take only areas and strengths, none of which come from the critical loads. The groups also keep the axes independent, so a missing k_z leaves the y results as they are, whereas a missing L rightly clears both.

Delta is a separate matter, since it depends on neither length nor stiffness. It only needs N_pl_Rd to be different from zero, and I check exactly that. With A_a·f_ad = 3e6 and N_pl_Rd = 5e6 it is still 0.6; with all areas zero it is 0.0 instead of NaN.

Skipping a formula introduces a trap of its own. The results live in fields, so a second run with an incomplete axis would otherwise keep the first run's N_cr, lambda and Fi, which is worse than NaN. Calculate therefore has to start by clearing the results. InitialiseOutput does precisely that and leaves the inputs alone, so calling it first is enough and no else branches are needed. The remark about order in Calculate has to follow, because an argument used too early would now be zero rather than a leftover from the previous run.

The axis check belongs in one small private method, as both axes ask the same question with a different stiffness and factor. I compare the absolute value of k times L with zero rather than requiring it to be positive, because the length enters the critical load squared and I have no reason to alter what a negative sign gives today. A NaN in stiffness, k or L fails the comparison as well. A stiffness below zero also counts as undefined, which is right: it would give a negative critical load and, with a positive N_pl_Rk, the square root of a negative number.

I deliberately leave one finite case alone. If only the characteristic strengths are zero, N_pl_Rk is 0, lambda is 0 over a positive load, and the result is a properly defined 0. No division fails there, so changing it would go beyond the problem at hand.

A test should pin down four things. Complete inputs give the same twelve numbers as before; the worked examples in the comments, such as 6.17e6, 0.5, 0.676 and 0.6, serve as checks on single steps. All-zero inputs give only zeros. A zero k_z clears the z group and leaves the y group alone. Finally, a complete run followed by one with L = 0 on the same object shows 0.0 for both axes and nothing left from the first run.

@@ -58,7 +58,8 @@
             p_a_z;
 
         /// <summary>
-        /// Results of Calculate; they stay 0.0 until Calculate runs.
+        /// Results of Calculate; they stay 0.0 until Calculate runs. After a run, 0.0 in N_cr,
+        /// lambda, Fi or Delta also stands for a result that the inputs leave undefined.
         /// </summary>
         private double
                 m_Delta,
@@ -98,8 +99,8 @@
 
 
         /// <summary>
-        /// If Calculate runs on these zeros, N_cr_y becomes π²·0/0, which is NaN, and that NaN
-        /// carries into lambda and Fi; Delta is also 0/0.
+        /// If Calculate runs on these zeros, N_cr and Delta would both be 0/0, so it skips them
+        /// together with lambda and Fi, and all results stay 0.0.
         /// </summary>
         public override void InitialiseInput()
         {
@@ -133,7 +134,8 @@
         }
 
         /// <summary>
-        /// Clears only the results, so inputs set earlier survive a call to this method.
+        /// Clears only the results, so inputs set earlier survive a call to this method. Calculate
+        /// relies on that when it clears the results of the previous run.
         /// </summary>
         public override void InitialiseOutput()
         {
@@ -198,32 +200,56 @@
 
 
         /// <summary>
+        /// Tells whether an axis has a finite critical load above zero. Without stiffness N_cr is
+        /// zero and lambda divides by it; without k or L the division in N_cr itself fails. The
+        /// comparisons are also false for NaN.
+        /// </summary>
+        private bool Has_critical_load(double EI_eff, double k)
+        {
+            return EI_eff > 0.0 && System.Math.Abs(k * p_L) > 0.0;
+        }
+
+        /// <summary>
         /// Order matters: each m_ value passed as an argument must already be computed in this
-        /// call, otherwise the value from the previous run, or zero, would be used instead.
+        /// call, otherwise the zero from InitialiseOutput would be used instead. Results that the
+        /// inputs leave undefined keep that zero.
         /// </summary>
         public override void Calculate()
         {
+            // Some results below are skipped for incomplete inputs and must not keep old values.
+            InitialiseOutput();
+
             // Example: E_cm = 30000, ratio = 0.5 and fi_t = 2 give 30000 / (1 + 1) = 15000, which
             // both stiffness sums then use.
             m_E_c_eff = Kernel_Compression_Resistance_and_Bending_Coefficients.Get_E_c_eff(p_E_cm, p_N_G_Ed_thru_N_Ed, p_fi_t);
             m_EI_eff_y = Kernel_Compression_Resistance_and_Bending_Coefficients.Get_EI_eff_y(p_E_a, p_I_a_y, p_E_s, p_I_s_y, p_K_e, m_E_c_eff, p_I_c_y);
             m_EI_eff_z = Kernel_Compression_Resistance_and_Bending_Coefficients.Get_EI_eff_z(p_E_a, p_I_a_z, p_E_s, p_I_s_z, p_K_e, m_E_c_eff, p_I_c_z);
-            // Example: EI_eff_y = 1e13, k_y = 1 and L = 4000 give π²·1e13 / 1.6e7, which is about
-            // 6.17e6. Both axes share the one length L and differ only in EI and k.
-            m_N_cr_y = Kernel_Compression_Resistance_and_Bending_Coefficients.Get_N_cr_y(m_EI_eff_y, p_k_y, p_L);
-            m_N_cr_z = Kernel_Compression_Resistance_and_Bending_Coefficients.Get_N_cr_z(m_EI_eff_z, p_k_z, p_L);
             // The same three areas are used twice, with the d-values here and the k-values in the
             // next line. Only N_pl_Rk feeds the lambda values, and only N_pl_Rd feeds Delta.
             m_N_pl_Rd = Kernel_Compression_Resistance_and_Bending_Coefficients.Get_N_pl_Rd(p_A_a, p_A_s, p_A_c, p_f_sd, p_f_cd, p_f_ad);
             m_N_pl_Rk = Kernel_Compression_Resistance_and_Bending_Coefficients.Get_N_pl_Rk(p_A_a, p_A_s, p_A_c, p_f_sk, p_f_ck, p_f_ak);
-            // Example: N_pl_Rk = 2.5e6 and N_cr_y = 1e7 give sqrt(0.25) = 0.5.
-            m_lambda_y = Kernel_Compression_Resistance_and_Bending_Coefficients.Get_lambda_y(m_N_pl_Rk, m_N_cr_y);
-            m_lambda_z = Kernel_Compression_Resistance_and_Bending_Coefficients.Get_lambda_z(m_N_pl_Rk, m_N_cr_z);
-            // Example: a_y = 0.34 and lambda_y = 0.5 give 0.5·(1 + 0.34·0.3 + 0.25) = 0.676.
-            m_Fi_y = Kernel_Compression_Resistance_and_Bending_Coefficients.Get_Fi_y(p_a_y, m_lambda_y);
-            m_Fi_z = Kernel_Compression_Resistance_and_Bending_Coefficients.Get_Fi_z(p_a_z, m_lambda_z);
+            // Both axes share the one length L and differ only in EI, k and a.
+            if (Has_critical_load(m_EI_eff_y, p_k_y))
+            {
+                // Example: EI_eff_y = 1e13, k_y = 1 and L = 4000 give π²·1e13 / 1.6e7, which is
+                // about 6.17e6.
+                m_N_cr_y = Kernel_Compression_Resistance_and_Bending_Coefficients.Get_N_cr_y(m_EI_eff_y, p_k_y, p_L);
+                // Example: N_pl_Rk = 2.5e6 and N_cr_y = 1e7 give sqrt(0.25) = 0.5.
+                m_lambda_y = Kernel_Compression_Resistance_and_Bending_Coefficients.Get_lambda_y(m_N_pl_Rk, m_N_cr_y);
+                // Example: a_y = 0.34 and lambda_y = 0.5 give 0.5·(1 + 0.34·0.3 + 0.25) = 0.676.
+                m_Fi_y = Kernel_Compression_Resistance_and_Bending_Coefficients.Get_Fi_y(p_a_y, m_lambda_y);
+            }
+            if (Has_critical_load(m_EI_eff_z, p_k_z))
+            {
+                m_N_cr_z = Kernel_Compression_Resistance_and_Bending_Coefficients.Get_N_cr_z(m_EI_eff_z, p_k_z, p_L);
+                m_lambda_z = Kernel_Compression_Resistance_and_Bending_Coefficients.Get_lambda_z(m_N_pl_Rk, m_N_cr_z);
+                m_Fi_z = Kernel_Compression_Resistance_and_Bending_Coefficients.Get_Fi_z(p_a_z, m_lambda_z);
+            }
             // Example: A_a·f_ad = 3e6 and N_pl_Rd = 5e6 give 0.6.
-            m_Delta = Kernel_Compression_Resistance_and_Bending_Coefficients.Get_Delta(p_A_a, p_f_ad, m_N_pl_Rd);
+            if (m_N_pl_Rd != 0.0)
+            {
+                m_Delta = Kernel_Compression_Resistance_and_Bending_Coefficients.Get_Delta(p_A_a, p_f_ad, m_N_pl_Rd);
+            }
 
 
         }
